The six custom shader values are each handled by their own copy of the same code: a separate field, a separate property body and a separate range check with the literals 1, 9 and 1 repeated six times. Reading from the database also relies on six hand-written index lines. If the query returns fewer than eight results, the read throws before the shared result list is cleared, so stale bytes leak into whatever query runs next. The values should have one store, the range rule should be defined once, and a short read must still leave the result list empty.

Today the class keeps `_CustomValue1` to `_CustomValue6` as six separate static Byte fields. Each has a public static property and an instance `CalcCustomN` method. Every one of those methods has the same body: if the value is below 1 or above 9, it becomes 1. `CheckValues` calls `Toggled` and then the six `CalcCustomN` methods in order. `ReadValues` runs the "GetCustomShader" query and copies indexes 0 to 7 of `FxaaStrings.BYTE_QueryResultList` into `CUSTOM`, `CUSTOMSELECT` and the six values, one line each. It then clears the list.

There are two weaknesses here. The first is repetition. The range 1 to 9 and the fallback 1 each appear as literals in six places. Changing the range, or adding a seventh value, means touching six methods and six properties and keeping them in step by hand. The only thing that documents the rule is a comment on `CalcCustom1` saying the other five do the same.

The second is the failure path in `ReadValues`. The doc comment already says it: with fewer than eight results the indexer throws before the list is cleared. The list is shared through `FxaaStrings`, and the comment "Clear list for next value" shows that other readers expect it to be empty when their own query starts. A short result set therefore breaks this read and also leaves leftover bytes for the next caller, which would then read its own values from the wrong positions.

My plan is to keep the six values in one array, `_CustomValues`, sized by a constant `CustomValueCount` of 6. The range goes into constants `CustomValueMin`, `CustomValueMax` and `CustomValueDefault`, with the values 1, 9 and 1. The start position of the values in the query results becomes `CustomValueOffset`, which is 2, because `CUSTOM` and `CUSTOMSELECT` come first. The range check lives in one private static method, `ClampCustomValue(int index)`, which applies the rule to one slot.

The public surface has to stay exactly as it is. Other code reads and writes `FxaaCustomShader.CustomValue1` through `CustomValue6` directly. The form assigns `Convert.ToByte(CustomBar1.Value)` and reads the values into trackbars. The profile import assigns from parsed lines. The SQL strings and the shader writer read them. Some code also calls `new FxaaCustomShader().CalcCustom1()` and `CalcCustom2()` as instance methods, and a test calls `CheckValues()`. So every property keeps its name, its static Byte type and its get/set. The body only changes from a named field to a fixed array slot, with CustomValue1 at index 0 through CustomValue6 at index 5. Every `CalcCustomN` stays a public instance method and simply forwards to `ClampCustomValue(N - 1)`.

I considered removing the six properties in favour of an indexer. That would break every caller, and those call sites are many and spread across forms, persistence and output code. Keeping the properties as thin views over the array gets the single store without touching the callers.

I also considered making `ClampCustomValue` take and return a Byte instead of an index. Then each `CalcCustomN` would read `CustomValue1 = ClampCustomValue(CustomValue1)`. That would still repeat the property name twice per method and would not help `CheckValues` loop. An index fits the array store, and it lets `CheckValues` run one loop from 0 to `CustomValueCount - 1` instead of listing six calls. The loop does exactly what the six calls did, in the same order, after `Toggled` as before.

The array is `static readonly` and created with `new Byte[CustomValueCount]`, so every slot starts at 0. That matches the old fields, which were unset statics and therefore 0. The values remain shared by every instance, as the class summary promises. `readonly` only fixes the array reference, not its contents, so the setters still work.

For `ReadValues`, the two flags are read exactly as now, from indexes 0 and 1. The six values are filled by a loop that reads `BYTE_QueryResultList[CustomValueOffset + i]`, which is indexes 2 to 7, the same positions as before. All reads sit inside a try block, and the `Clear()` moves into a finally block. On a full result set the behaviour is identical: eight assignments, then the list is cleared. On a short result set the indexer still throws, presumably the same ArgumentOutOfRangeException a List throws today, so callers that handle a failed load see no new exception type. The difference is that the list is emptied before the exception leaves the method. I am deliberately not swallowing the exception or filling in defaults. That would hide a broken database row, and the task only asks that nothing stale is left behind.

Partial assignment on failure stays as it is. The old code assigned `CUSTOM`, `CUSTOMSELECT` and the values one by one and stopped at the failing index. The loop also writes slots in order and stops at the same index. `RunQuery` itself stays outside the try, so a failure there behaves as before and does not clear a list that this method never filled.

Two examples. With a full row of 1, 0, 3, 5, 7, 9, 2, 4, the old and new code both end with `CUSTOM` 1, `CUSTOMSELECT` 0, and the values 3, 5, 7, 9, 2, 4 in order. The list is then empty in both. With only seven results, 1, 0, 3, 5, 7, 9, 2, the old code sets `CustomValue1` to `CustomValue5` as 3, 5, 7, 9, 2, then throws on index 7 and leaves all seven bytes in the list. The new code makes the same five assignments and throws on the same index, but the list is empty afterwards.

For the range rule, take `CustomValue3` set to 0 and `CustomValue5` set to 12 before `CheckValues`. Under the old lines `CalcCustom3` and `CalcCustom5` turn both into 1. Under the new lines `ClampCustomValue(2)` and `ClampCustomValue(4)` compare against `CustomValueMin` 1 and `CustomValueMax` 9 and write `CustomValueDefault` 1, which gives the same result. A value of 9 stays 9 and a value of 1 stays 1 in both, because the comparisons are still strict `<` and `>`.

Some comments become outdated. The `ReadValues` summary says the indexer throws "before the list is cleared", and that will no longer be true, so I reword it: the indexer still throws, but the list is cleared before the exception leaves the method. The `CalcCustom1` comment says the other five methods apply the same rule. I keep its description of the range and say instead that all six share the rule through the helper. The helper carries its own summary with the note about 0 and values above the maximum.

A test should pin down three things. First, each `CustomValueN` property still round-trips its own slot without touching the others: setting `CustomValue4` to 6 must not change `CustomValue3`. Second, `CheckValues` still maps 0, 10 and 255 to 1 and leaves 1 to 9 alone, for all six values. Third, where the query can be faked, a seven-result read still throws but leaves `BYTE_QueryResultList` empty.

@@ -10,32 +10,45 @@
     {
         private static Byte _CUSTOM;
         private static Byte _CUSTOMSELECT;
-        private static Byte _CustomValue1;
-        private static Byte _CustomValue2;
-        private static Byte _CustomValue3;
-        private static Byte _CustomValue4;
-        private static Byte _CustomValue5;
-        private static Byte _CustomValue6;
+        /// <summary>
+        /// Number of custom values, and the range every one of them must stay within. A value
+        /// outside the range falls back to CustomValueDefault.
+        /// </summary>
+        private const int CustomValueCount = 6;
+        private const Byte CustomValueMin = 1;
+        private const Byte CustomValueMax = 9;
+        private const Byte CustomValueDefault = 1;
+
+        /// <summary>
+        /// Position in the "GetCustomShader" results where the custom values start, after the
+        /// CUSTOM and CUSTOMSELECT flags.
+        /// </summary>
+        private const int CustomValueOffset = 2;
+
+        // CustomValue1 to CustomValue6 are stored at indexes 0 to 5
+        private static readonly Byte[] _CustomValues = new Byte[CustomValueCount];
 
         /// <summary>
         /// Reads eight byte results by position, so indexes 0 to 7 must follow the result order of
-        /// the "GetCustomShader" query. If there are fewer than eight results, the indexer throws
-        /// before the list is cleared.
+        /// the "GetCustomShader" query. If there are fewer than eight results, the indexer still
+        /// throws, but the list is cleared before the exception leaves this method.
         /// </summary>
         public void ReadValues()
         {
             SQLite sqlite = new SQLite();
             sqlite.RunQuery("GetCustomShader");
-            CUSTOM = FxaaStrings.BYTE_QueryResultList[0];
-            CUSTOMSELECT = FxaaStrings.BYTE_QueryResultList[1];
-            CustomValue1 = FxaaStrings.BYTE_QueryResultList[2];
-            CustomValue2 = FxaaStrings.BYTE_QueryResultList[3];
-            CustomValue3 = FxaaStrings.BYTE_QueryResultList[4];
-            CustomValue4 = FxaaStrings.BYTE_QueryResultList[5];
-            CustomValue5 = FxaaStrings.BYTE_QueryResultList[6];
-            CustomValue6 = FxaaStrings.BYTE_QueryResultList[7];
-            // Clear list for next value
-            FxaaStrings.BYTE_QueryResultList.Clear();
+            try
+            {
+                CUSTOM = FxaaStrings.BYTE_QueryResultList[0];
+                CUSTOMSELECT = FxaaStrings.BYTE_QueryResultList[1];
+                for (int i = 0; i < CustomValueCount; i++)
+                    _CustomValues[i] = FxaaStrings.BYTE_QueryResultList[CustomValueOffset + i];
+            }
+            finally
+            {
+                // Clear list for next value, even when too few results came back
+                FxaaStrings.BYTE_QueryResultList.Clear();
+            }
         }
 
         /// <summary>
@@ -45,12 +58,19 @@
         public void CheckValues()
         {
             Toggled();
-            CalcCustom1();
-            CalcCustom2();
-            CalcCustom3();
-            CalcCustom4();
-            CalcCustom5();
-            CalcCustom6();
+            for (int i = 0; i < CustomValueCount; i++)
+                ClampCustomValue(i);
+        }
+
+        /// <summary>
+        /// Applies the shared range rule to the custom value at the given index (0 for
+        /// CustomValue1). Since Byte cannot be negative, both 0 and anything above
+        /// CustomValueMax reset to CustomValueDefault.
+        /// </summary>
+        private static void ClampCustomValue(int index)
+        {
+            if (_CustomValues[index] < CustomValueMin || _CustomValues[index] > CustomValueMax)
+                _CustomValues[index] = CustomValueDefault;
         }
 
         public static Byte CUSTOM
@@ -79,78 +99,72 @@
 
         public static Byte CustomValue1
         {
-            get { return _CustomValue1; }
-            set { _CustomValue1 = value; }
+            get { return _CustomValues[0]; }
+            set { _CustomValues[0] = value; }
         }
 
         /// <summary>
         /// The valid range is 1 to 9. Since Byte cannot be negative, both 0 and 10 to 255 reset to
-        /// 1. The other five CalcCustom methods apply the same rule.
+        /// 1. All six CalcCustom methods apply this rule through ClampCustomValue.
         /// </summary>
         public void CalcCustom1()
         {
-            if (CustomValue1 < 1 || CustomValue1 > 9)
-                CustomValue1 = 1;
+            ClampCustomValue(0);
         }
 
         public static Byte CustomValue2
         {
-            get { return _CustomValue2; }
-            set { _CustomValue2 = value; }
+            get { return _CustomValues[1]; }
+            set { _CustomValues[1] = value; }
         }
 
         public void CalcCustom2()
         {
-            if (CustomValue2 < 1 || CustomValue2 > 9)
-                CustomValue2 = 1;
+            ClampCustomValue(1);
         }
 
         public static Byte CustomValue3
         {
-            get { return _CustomValue3; }
-            set { _CustomValue3 = value; }
+            get { return _CustomValues[2]; }
+            set { _CustomValues[2] = value; }
         }
 
         public void CalcCustom3()
         {
-            if (CustomValue3 < 1 || CustomValue3 > 9)
-                CustomValue3 = 1;
+            ClampCustomValue(2);
         }
 
         public static Byte CustomValue4
         {
-            get { return _CustomValue4; }
-            set { _CustomValue4 = value; }
+            get { return _CustomValues[3]; }
+            set { _CustomValues[3] = value; }
         }
 
         public void CalcCustom4()
         {
-            if (CustomValue4 < 1 || CustomValue4 > 9)
-                CustomValue4 = 1;
+            ClampCustomValue(3);
         }
 
         public static Byte CustomValue5
         {
-            get { return _CustomValue5; }
-            set { _CustomValue5 = value; }
+            get { return _CustomValues[4]; }
+            set { _CustomValues[4] = value; }
         }
 
         public void CalcCustom5()
         {
-            if (CustomValue5 < 1 || CustomValue5 > 9)
-                CustomValue5 = 1;
+            ClampCustomValue(4);
         }
 
         public static Byte CustomValue6
         {
-            get { return _CustomValue6; }
-            set { _CustomValue6 = value; }
+            get { return _CustomValues[5]; }
+            set { _CustomValues[5] = value; }
         }
 
         public void CalcCustom6()
         {
-            if (CustomValue6 < 1 || CustomValue6 > 9)
-                CustomValue6 = 1;
+            ClampCustomValue(5);
         }
     }
 }
